The material window accepts a list of file extensions that the caller supports, and the embedded viewer receives it, but the local-file dialog ignores it. It always opens on the same fixed hte, ppt and xls patterns, so a caller that supports other types hides them from the user and suggests ones it cannot use.

The dialog should open on exactly the caller's extensions, however they are written, and let the user narrow to a single type when there are several. "All files" must stay available, and callers that give no usable list should see today's choices unchanged.

The window offers two ways to choose a material, and only one of them respects what the caller supports. The constructor hands supportFileExtArray straight to the iesviewer and also keeps it in a field of the same name. The open-file dialog, however, gets its Filter from a fixed string with the patterns *.hte*, *.ppt* and *.xls*, followed by an all-files entry. Nothing from the caller's list reaches that string, so the two halves of the same window can disagree about which files are suitable.

A concrete case shows the effect. If a caller passes a list holding only "pdf", the dialog today still opens on the hte, ppt and xls patterns. PDF files in the folder are hidden until the user finds the all-files entry, while presentations that the caller never asked for are shown as though they were welcome. With the new behaviour the same list gives the filter "Supported Files (*.pdf)|*.pdf|All files (*.*)|*.*", so the right files are there as soon as the dialog opens.

The list already arrives through the constructor, and IES5 already passes it when it creates the window, so no new parameter is needed. Adding a separate argument for the dialog would only create a second list to keep in step with the first. The need is simply to make the existing value count in the second place where the user picks a file.

I do not know for certain how every caller spells its extensions. The viewer probably expects one particular form, but a dialog pattern needs exactly "*." followed by the bare extension. A blind concatenation would turn ".pptx" into "*..pptx", which matches nothing useful. So the window brings each entry to one form first: surrounding spaces go, leading stars and dots go, and the rest is lowercased. "*.PPTX", ".pptx" and "pptx" all become "pptx", and because repeats are dropped, a list holding all three yields a single pattern.

I do this tidying in the constructor, where the field is assigned, and leave the argument to the iesviewer exactly as it is. The viewer is built from the parameter before the field is set, so it goes on receiving the caller's own array, untouched. The tidied result is a new array, so the caller's one is never modified either. From then on the field has a clear meaning: bare extensions ready to be made into patterns, and never null. Its initial value becomes an empty array for the same reason.

Some entries cannot be used at all. The dialog's filter string uses a vertical bar to separate labels from patterns and a semicolon to separate patterns, and the WPF dialog throws an ArgumentException when the parts do not pair up. An entry containing a bar could therefore split a label or a pattern in the wrong place. Entries with a bar, a semicolon or an inner wildcard are skipped, as are null and blank ones. An entry such as "*.*" shrinks to nothing and is skipped too, which costs little because the all-files entry is always offered.

If nothing usable remains, the dialog keeps its present fixed filter. This covers a caller that passes no list, one that passes an empty list, and one whose entries are all rejected. I leave the fixed string where it is and override it only when the tidied array has at least one element. That makes the unchanged case easy to see: with a null list, the Filter value is precisely the one set today, including its label and its trailing stars.

One difference deserves a clear statement. The fixed patterns end in a star, so *.ppt* also admits pptx files. The caller's extensions are matched exactly, so a list with only "ppt" opens on *.ppt and no longer presents pptx files in its first entry. I think that is the right reading, since a caller that names its extensions can name both, and a trailing star would claim support that nobody declared. A pptx file can still be reached through the all-files entry.

When there are several extensions, the first entry combines them all and each then gets an entry of its own. For "ppt" and "pdf" the filter becomes "Supported Files (*.ppt,*.pdf)|*.ppt;*.pdf|*.ppt|*.ppt|*.pdf|*.pdf|All files (*.*)|*.*". The dialog selects the first entry by default, so the combined view is what the user sees on opening, and the single types help in a crowded folder. With only one extension a separate entry would just repeat the combined one, so it is left out. The order follows the caller's list.

I considered dropping the all-files entry, or refusing a file outside the list after it is picked. Either would turn a hint into a hard rule and take away a choice the user has now. The caller reads the result from seletedMaterail, and whether it copes with an unexpected type is a question that already exists today. Keeping the entry means the change alters what is suggested first, not what can be chosen.

Lowercasing uses the invariant culture. With a culture-dependent conversion, "GIF" on a Turkish system would get a dotless letter in place of its I, and the pattern would then probably miss ordinary gif files. Extensions are identifiers rather than words in the user's language, so the invariant form is the safe one.

The two steps, tidying the list and building the filter, depend only on their arguments, so they are static and can be checked without a window. Tests should pin down that null gives an empty array, that the three spellings of pptx collapse into one, that "a|b" and "*.*" are skipped, and that one and two extensions give the exact strings above. A manual check should confirm that the dialog opens on the combined entry, and that with no list it looks as it does now.

@@ -5,7 +5,8 @@
  * ConnectHiTeach5 at application-idle priority under a wait cursor. That method reads login data
  * from HiTeachLink, then queues a second idle pass that fills the login button and adds the
  * local-file button. The exit, confirm and close handlers dispose i5 before closing, while the two
- * selection paths close without disposing it.
+ * selection paths close without disposing it. When the caller names the file extensions it
+ * supports, the open-file dialog offers those in place of its built-in set.
  */
 using ght_utils;
 using HT_ARM;
@@ -13,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Threading;
@@ -48,7 +50,11 @@
 
         private IES5 i5;
 
-        string[] supportFileExtArray = null;
+        /// <summary>
+        /// The caller's extensions in bare lowercase form, e.g. "pptx", used for the local-file
+        /// dialog. Empty when the caller gave none that can be used; never null.
+        /// </summary>
+        string[] supportFileExtArray = new string[0];
         /// <summary>
         /// Only used in Window_Loaded to pick the title string: selfpaced gets its own string ID
         /// and every other mode shares one.
@@ -63,7 +69,8 @@
             // the constructor parameters, not from the fields assigned below.
             materialViewer = new iesviewer(this.share_material_file_link_acting1, tablst0, supportFileExtArray, false, false);
 
-            this.supportFileExtArray = supportFileExtArray;
+            // The viewer gets the list as the caller wrote it; the dialog needs bare extensions.
+            this.supportFileExtArray = NormalizeFileExts(supportFileExtArray);
             this.materialMode = materialMode;
 
         }
@@ -169,6 +176,57 @@
 
         }
 
+        /// <summary>
+        /// Brings the caller's extensions to one form: "*.PPTX", ".pptx" and "pptx" all give
+        /// "pptx". Repeats, blanks and entries that cannot stand in a dialog filter are left out,
+        /// and a null list gives an empty array.
+        /// </summary>
+        private static string[] NormalizeFileExts(string[] fileExts)
+        {
+            List<string> exts = new List<string>();
+            if (fileExts == null)
+                return exts.ToArray();
+
+            foreach (string fileExt in fileExts)
+            {
+                if (string.IsNullOrWhiteSpace(fileExt))
+                    continue;
+
+                string ext = fileExt.Trim().TrimStart('*', '.').ToLowerInvariant();
+                // | and ; separate the parts of a dialog filter, and a wildcard names no
+                // single extension.
+                if (ext.Length == 0 || ext.IndexOfAny(new char[] { '|', ';', '*', '?' }) >= 0)
+                    continue;
+
+                if (!exts.Contains(ext))
+                    exts.Add(ext);
+            }
+
+            return exts.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the dialog filter for at least one bare extension: all of them together first,
+        /// then each one alone if there are several, and all files last.
+        /// </summary>
+        private static string BuildLocalFileFilter(string[] exts)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string ext in exts)
+                patterns.Add("*." + ext);
+
+            string filter = "Supported Files (" + string.Join(",", patterns) + ")|" + string.Join(";", patterns);
+
+            // With a single extension its own entry would only repeat the first one.
+            if (patterns.Count > 1)
+            {
+                foreach (string pattern in patterns)
+                    filter += "|" + pattern + "|" + pattern;
+            }
+
+            return filter + "|All files (*.*)|*.*";
+        }
+
         private void BtnLocalMaterial_Click(object sender, RoutedEventArgs e)
         {
             // Configure open file dialog box
@@ -177,6 +235,10 @@
             // .xlsx handled below.
             dlg.Filter = "HiTeach Support Files (*.hte,*.ppt,*.xls)|*.hte*;*.ppt*;*.xls*|All files (*.*)|*.*"; // Filter files by extension
 
+
+            // The caller's own extensions, matched exactly, take the place of the built-in set.
+            if (this.supportFileExtArray.Length > 0)
+                dlg.Filter = BuildLocalFileFilter(this.supportFileExtArray);
 
             // Show open file dialog box
             Nullable<bool> result = dlg.ShowDialog();
